When a client asks the server to add a player and the server refuses, the player simply disappears from that client's lobby. The refusal arrives as an ordinary removal, so the menu cannot tell "the server turned you down" from "this player was taken out later", and has nothing to show the person who just pressed join.

Clients should be able to subscribe to a notification that fires when one of their own add requests is refused, carrying the player's name. It must not fire for later removals or for other clients' players. The messages exchanged with the server stay as they are.

On a client, adding a player is a request. The client sends RPCServerRequestAddRemotePlayer, and the server either confirms by broadcasting RPCAddRemotePlayer or rejects with RPCRemoveRemotePlayer. The rejection handler on the client asks PlayerManager to remove the player and, if something was removed, writes "remove player " to the log. That is all that happens, and the same handler with the same arguments also serves a plain removal. The only lobby event a client can subscribe to today is OnJoinedRemoteLobby, which says nothing about individual players.

The missing piece is knowledge the client already has but throws away: whether its own request is still unanswered. If a removal for one of this client's players arrives before any confirmation, it is a refusal. If it arrives after the confirmation, it is an ordinary removal. So I keep a set of player names whose requests are open, fill it when a request goes out, and empty it when either answer comes back. The refusal is then raised as an event next to OnJoinedRemoteLobby, in the same plain System.Action style.

The more obvious route is a dedicated rejection RPC, or an extra argument on RPCRemoveRemotePlayer. Either one changes what peers send each other, and a client and server built from different versions would stop understanding one another. Treating every removal whose owner is Network.player as a refusal is simpler still, but it would misreport a player that the server accepted and later dropped. Tracking open requests on the client avoids both problems.

Requests leave from two places: the loop that re-registers players when the lobby goes remote, and AddRemotePlayer. Both have to record the name, and a refusal matters just as much for a player carried over from the local lobby. I route both through one private method that records the name and sends the same RPC with the same arguments, so neither path can forget the bookkeeping. AddPlayer keeps its signature, so the character select logic that calls it with a device's SortOrder and a character handle is unaffected.

Take a client that requests "Player 2" and is refused. Today RPCRemoveRemotePlayer arrives, the player is removed, "remove player " is logged, and nobody is told. With the new lines the name is in the set, so the handler takes it out, removes the player, logs the same text and raises the event with "Player 2". If instead RPCAddRemotePlayer for "Player 2" arrives first, the name leaves the set there, and a later removal produces only the log line, exactly as now.

The owner check matters in both handlers. The messages carry an owner as well as a name, and two clients may well both have a "Player 2", so comparing names alone could let another client's answer settle our request. I also take the name out of the set before asking PlayerManager to remove anything, but raise the event only when that removal succeeds. If the person has already withdrawn the player locally, the late refusal still clears the entry, yet nobody is told about a player they no longer have.

A connection that dies with a request open leaves its name behind, and I don't clear the set for that. A set holds each name once, so asking again under that name in a later session adds nothing extra, and the next answer removes it. A leftover name with no matching player cannot raise the event because of the removal check. The one imprecise case is withdrawing and re-adding the same name before the first answer arrives: the two requests share one entry, so a refusal of the second may go unreported. I accept that, since telling them apart would need an identifier in the messages.

Tests should pin down that a refusal raises the event once with the right name on both request paths, that a removal after confirmation does not, that a removal carrying another owner does not even when the name matches, and that having no subscriber is harmless. The event fires after the removal, so a handler that looks at the player list should no longer find the refused player there.

@@ -22,6 +22,17 @@
     /// </summary>
     public System.Action OnJoinedRemoteLobby;
 
+    /// <summary>
+    /// Raised only on clients, when the server refuses a player that this client asked it to add.
+    /// Carries the name of the refused player, which has already been removed at that point.
+    /// </summary>
+    public System.Action<string> OnRemotePlayerRejected;
+
+    /// <summary>
+    /// Names of this client's own players whose add request the server has not answered yet.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _pendingRequests = new System.Collections.Generic.HashSet<string>();
+
     #region Properties
 
     public bool LobbyLocal
@@ -60,7 +71,7 @@
             }
             else
             {
-                networkView.RPC("RPCServerRequestAddRemotePlayer", RPCMode.Server, Network.player, ManualSingleton<PlayerManager>.Instance.Players[i].Name, ManualSingleton<PlayerManager>.Instance.Players[i].CharacterDefinition.Handle);
+                RequestRemotePlayer(ManualSingleton<PlayerManager>.Instance.Players[i].Name, ManualSingleton<PlayerManager>.Instance.Players[i].CharacterDefinition.Handle);
             }
         }
 
@@ -148,9 +159,19 @@
             {
                 // A client only requests the add. The server confirms by broadcasting
                 // RPCAddRemotePlayer, or rejects with RPCRemoveRemotePlayer.
-                networkView.RPC("RPCServerRequestAddRemotePlayer", RPCMode.Server, Network.player, newPlayer.Name, characterDefHandle);
-            }
-        }
+                RequestRemotePlayer(newPlayer.Name, characterDefHandle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client only. Asks the server to add one of this client's players and remembers the request
+    /// until the server answers it.
+    /// </summary>
+    private void RequestRemotePlayer(string playerName, string characterDefHandle)
+    {
+        _pendingRequests.Add(playerName);
+        networkView.RPC("RPCServerRequestAddRemotePlayer", RPCMode.Server, Network.player, playerName, characterDefHandle);
     }
 
     //Server only RPCs
@@ -215,6 +236,13 @@
     [RPC]
     void RPCAddRemotePlayer(NetworkPlayer player, string playerName, string CharacterDef)
     {
+        // For one of our own players this is the server's confirmation, so a later removal is no
+        // longer a refusal.
+        if (player == Network.player)
+        {
+            _pendingRequests.Remove(playerName);
+        }
+
         // If the add returns null, an already-registered player with this owner and name gets its
         // character refreshed. A repeated announcement therefore updates the player rather than
         // duplicating it.
@@ -238,10 +266,20 @@
     [RPC]
     void RPCRemoveRemotePlayer(NetworkPlayer player, string name)
     {
-        // Logs only when PlayerManager reports that a player was actually removed.
+        // A removal that answers a still open request of our own is a refusal by the server. The
+        // request is settled here even if the player is already gone.
+        bool rejected = player == Network.player && _pendingRequests.Remove(name);
+
+        // Logs, and reports a refusal, only when PlayerManager reports that a player was actually
+        // removed.
         if (ManualSingleton<PlayerManager>.Instance.RemoveRemotePlayer(player, name))
         {
             Debug.Log("remove player ");
+
+            if (rejected && OnRemotePlayerRejected != null)
+            {
+                OnRemotePlayerRejected.Invoke(name);
+            }
         }
     }
 
